The exception carries the list of errors the SQL Anywhere engine reported, but code that handles it can do little with that list besides printing it. To tell, for example, an invalid login from a missing table, every caller has to walk the errors and compare native codes itself, while also remembering the separate top-level NativeError. Building the exception from an error list the caller already has also means adding each entry one by one afterwards. Please make it possible to construct the exception with its errors in one step and to ask it directly whether, and where, a given native error code was reported.

Today SybaseException keeps its engine errors in a private list that starts out empty. Apart from the deserialization constructor, the only way to fill it is through the list the Errors getter hands out, because the property has no setter. Besides that list there is a separate top-level NativeError property with a public setter that defaults to 0. Message and ToString join the base message with every SaError's text. That is fine for logging, but the exception has no member that answers the question a handler usually has: did the engine report code X?

The need comes from the exception's own purpose. The program has subclasses for an inaccessible server, an invalid login and too many connections. Deciding which of those applies, or whether a plain SybaseException is about a particular condition, comes down to looking for a native code. With the present lines every caller has to write its own foreach over Errors and check NativeError as well. That is easy to get subtly different from place to place. Building an exception from errors already collected elsewhere is clumsy too: construct it, then call Errors.Add once per entry.

I plan two additions. One is a constructor that takes the message, an IEnumerable<SaError> and the inner exception. The other is a pair of query methods: FindError(int) returns the first SaError with that code or null, and HasNativeError(int) returns a bool. HasNativeError is built on FindError and also takes the top-level NativeError into account.

I deliberately do not add a two-argument (string, IEnumerable<SaError>) constructor, and no params SaError[] variant either. A call such as new SybaseException("x", null) compiles today against (string, Exception). With a second two-argument overload whose parameter is also a reference type, it would become ambiguous and stop compiling. The three-argument form avoids that, and callers with no inner exception simply pass null, which base(message, innerException) accepts. I also considered a setter on Errors and rejected it. It would let the list become null and would weaken the comment's point that Errors is always there.

The constructor copies the entries into the existing _errors list rather than storing the caller's sequence. Later changes to the caller's collection then do not leak into the exception, and the list stays a mutable List, as Errors.Add expects. A null sequence throws ArgumentNullException with nameof, in the same style GetObjectData already uses for info. Null entries inside the sequence are skipped, because ToString calls error.ToString() on each entry and a null one would throw from inside Message. FindError also tolerates null entries, since Errors.Add(null) is still possible from outside. The constructor leaves NativeError alone, so its meaning stays whatever the raising code sets.

One edge needs care. NativeError defaults to 0, so a naive NativeError == code test would make HasNativeError(0) true for every exception whose top-level code was never set. I only count the top-level property when it is non-zero. HasNativeError(0) therefore looks only at the reported errors. The doc comment on NativeError will say that 0 means not set. The comment on _errors currently says errors are added only through the getter's list, which stops being the whole truth, so it has to mention the copying constructor too.

Take new SybaseException("Query failed. ") with one SaError of Message "Table not found", NativeError -141 and SqlState "42W33". Under the present code, finding -141 takes a hand-written loop. Under the new code, HasNativeError(-141) is true, and FindError(-141) returns that entry, so its SqlState "42W33" can be read. HasNativeError(-103) is false. HasNativeError(0) is false, because the property is 0 and no entry has code 0. If the raising code then sets NativeError to -103, HasNativeError(-103) becomes true while FindError(-103) stays null. Message and ToString("QSysteem") return exactly the same text as before, and serialization still writes and reads only the "Errors" key.

A test should pin down these results. It should also cover the new constructor: a list of two errors is copied in order, a null entry is skipped, a null list throws ArgumentNullException, and adding to the caller's list afterwards does not change Errors. The existing assertions on Message and the admin-code string must keep passing unchanged.

@@ -18,7 +18,7 @@
         /// <summary>
         /// The public constructors keep this initial empty list, so Errors is not null for them.
         /// Errors are added through the list that the getter returns, because the property has no
-        /// setter.
+        /// setter, or are copied into it by the constructor that takes an error list.
         /// </summary>
         private IList<SaError> _errors = new List<SaError>();
 
@@ -30,6 +30,25 @@
         public SybaseException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        public SybaseException(string message, IEnumerable<SaError> errors, Exception innerException)
+            : base(message, innerException)
+        {
+            if (errors == null)
+            {
+                throw new ArgumentNullException(nameof(errors));
+            }
+
+            // The entries are copied, so later changes to the caller's collection do not leak in.
+            // Null entries are skipped because ToString would fail on them.
+            foreach (SaError error in errors)
+            {
+                if (error != null)
+                {
+                    _errors.Add(error);
+                }
+            }
         }
 
         protected SybaseException(SerializationInfo serializationInfo, StreamingContext streamingContext)
@@ -62,7 +81,35 @@
             get { return _errors; }
         }
 
+        /// <summary>
+        /// The top-level native error code set by the code that raises the exception; 0 when not set.
+        /// </summary>
         public int NativeError { get; set; }
+
+        /// <summary>
+        /// Returns the first reported error with the given native code, or null when the engine
+        /// did not report it.
+        /// </summary>
+        public SaError FindError(int nativeError)
+        {
+            foreach (SaError error in Errors)
+            {
+                if (error != null && error.NativeError == nativeError)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the exception's own NativeError (if set) or any reported error carries the
+        /// given native code.
+        /// </summary>
+        public bool HasNativeError(int nativeError)
+        {
+            return (NativeError != 0 && NativeError == nativeError) || FindError(nativeError) != null;
+        }
 
         public override string ToString()
         {
